Processes can be looked up by ID, but not by name. Code that only has a process name must fetch the whole list and search it itself. It should be able to get the matching process the same way an ID lookup works, or nothing when no process has that name.

Today the class keeps a cache of process view models in fenvanorProcesss, sorted by ProcessName. FindProcessWithID fills that cache through GetProcesss when it is null and then returns the first item whose Id matches, or null. There is no name-based counterpart. The process editor checks for a duplicate name by calling GetProcesss twice and running Any over the result. Each of those calls re-reads the whole table and replaces the cache. A direct name lookup would give that kind of caller a single place to ask.

I want the name lookup to behave exactly like FindProcessWithID. It fills the cache only while it is null, searches the cached copies, and returns the first match or null. Copying those semantics keeps the class's two lookups consistent, including their staleness: a rename saved after the cache is built is not seen until GetProcesss runs again. I could call GetProcesss on every lookup for freshness, but the ID lookup does not do that, and mixing policies inside one class would be surprising. Since System.Linq is already imported, FirstOrDefault states the search in one line instead of a second hand-written loop.

The comparison uses == on strings, which is ordinal and case-sensitive. That matches the Name comparison the duplicate check already uses. If the cache holds id 3 "Assembly" and id 7 "Paint", asking for "Paint" returns the id 7 view model. Asking for "paint" returns null, as does asking for "Drill". If two processes share a name, the first in the name-sorted list wins. They share the name anyway, so ordering among them follows the table's order for equal keys. A null argument simply matches nothing unless some Name is null, and names default to string.Empty.

Nothing existing changes signature or behaviour, so every current caller compiles and gets the same results. The file header and the field's doc comment describe the cache as serving only id lookups, so both need updating to mention the name lookup. A test should pin down a hit, a case-mismatch miss, and that the first call on a fresh instance populates the cache.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cached, observable list of process view models sorted by name, filled on demand for id
- * lookups, plus bulk deletes that empty the process table and the two relationship tables.
- * GetProcesss rebuilds the cache. FindProcessWithID calls it only while the cache is still null
- * and otherwise searches the existing copies. The class also carries its own Id, Name and
+ * and name lookups, plus bulk deletes that empty the process table and the two relationship tables.
+ * GetProcesss rebuilds the cache. FindProcessWithID and FindProcessWithName call it only while the
+ * cache is still null and otherwise search the existing copies. The class also carries its own Id, Name and
  * Description properties with the same change-only notification as the single-process view model.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +16,7 @@
     public class FenvanorProcessViewModels : ViewModelBase
     {
         /// <summary>
-        /// Cache shared by GetProcesss and FindProcessWithID; null until the setter or GetProcesss
+        /// Cache shared by GetProcesss, FindProcessWithID and FindProcessWithName; null until the setter or GetProcesss
         /// fills it.
         /// </summary>
         private ObservableCollection<FenvanorProcessViewModel> fenvanorProcesss;
@@ -74,6 +74,20 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Searches the cached list by exact process name, with the same staleness as
+        /// FindProcessWithID. Returns the first match, or null when none matches.
+        /// </summary>
+        public FenvanorProcessViewModel FindProcessWithName(string ProcessNameToFind)
+        {
+            if (fenvanorProcesss == null)
+            {
+                GetProcesss();
+            }
+
+            return fenvanorProcesss.FirstOrDefault(item => item.Name == ProcessNameToFind);
         }
 
         public string DeleteAllFenvanorProcessModels()
